Channel filtering in Debugger only works by exact key. To see every channel while chasing a bug, each key has to be added to filters one by one. A family of related keys, such as several network channels, cannot be switched on together. Keys that are never added stay silent, so it is easy to miss output.

I want filter entries that end in an asterisk to work as prefix patterns: "Net*" lets any key starting with "Net" through, and "*" on its own lets everything through. Exact entries must keep working exactly as they do now.

Right now every keyed entry point has the same gate. LogAddKey, LogWarningAddKey and LogErrorAddKey each start with `if (!filters.Contains(key)) return;` and only then pass on to the level-specific Logger method, which checks its own enable flag. The plain Log, LogWarning and LogError calls are wrappers that pass the key "Default". So a message reaches Unity only if its key is literally an element of the filters list and the matching level flag is true. Nothing in those checks treats any entry specially.

This works when there are few channels. It gets awkward as keys multiply. The example program already sets up "Default" and "Net" separately. If a project splits network logging into "NetSend" and "NetRecv", every new key needs another `filters.Add`. There is also no single switch for "show me everything" during a debugging session. A key that was never registered fails quietly, which is the opposite of what you want while hunting a problem.

I want one predicate that decides whether a key is enabled, and all three AddKey methods use it in place of the direct Contains call. The predicate first tries the exact Contains, so today's behaviour and cost are unchanged for the common case. Only on a miss does it scan the list for entries ending in '*'. It strips the asterisk and tests whether the key starts with what remains, using ordinal comparison so culture rules cannot change the result. A bare "*" leaves an empty prefix, which every non-null key starts with, so it becomes the "everything" switch without a separate flag.

I considered a separate boolean such as a log-all flag next to enableLog. It would only cover the all-or-nothing case and would not help with families of keys. I also considered full regular expressions. That is heavier, makes an entry like "Net.Send" behave surprisingly, and costs a regex match per message. A trailing-asterisk prefix covers both needs and stays readable in a filters list. I am making the predicate public so callers can test a key before building an expensive message object. Nothing existing depends on it.

Existing callers must see no difference. An entry without an asterisk still matches only by exact equality, so "Net" does not start letting "NetSend" through. The example's `LogAddKey("Audio", ...)` with filters "Default" and "Net" still prints nothing, because neither entry ends in '*'. A key that is literally "Net*" is still matched by the entry "Net*" through the exact check. The level flags are untouched and still checked afterwards in Logger, LoggerWarning and LoggerError, so the comment saying both checks must pass stays true. I am updating the comment on Log, which says it logs only if "Default" is in filters, because a wildcard entry can now enable it too.

For edge cases, a null entry in filters is skipped in the scan instead of throwing on EndsWith. A null key can still match a null entry through Contains, as it can today, but it never matches a pattern, because StartsWith on null would throw. An entry that is just "*" matches the empty-string key too. The scan is linear in the number of filters, but it only runs when the exact lookup fails, and these lists are small.

Two concrete cases. With filters holding only "Net*" and enableLog true, `LogAddKey("NetSend", "x")` currently returns at the Contains check and prints nothing. With the new predicate the prefix "Net" matches, so Logger runs and Debug.Log prints "x". With filters holding only "*" and enableLogWarning true, `LogWarning("low health")` currently prints nothing because "Default" is missing. Afterwards it prints the warning.

A test should pin down several things. Exact keys still behave as before. "Net*" admits "Net" and "NetSend" but not "Audio". A plain "Net" entry does not admit "NetSend". "*" admits "Default" through the plain Log wrappers. A pattern still does nothing when the level flag is false. All three levels should be covered, the same way the existing Check helper walks Log, LogWarning and LogError.

@@ -18,16 +18,42 @@
         return AlsaRenJson.Instance.ToJson(o);
     }
 
+    /// <summary>
+    /// A key passes when filters contains it exactly, or when a filter entry ends with '*' and
+    /// the key starts with the text before the '*'. A lone "*" lets every key through.
+    /// </summary>
+    public static bool IsKeyEnabled(string key)
+    {
+        if (filters.Contains(key))
+        {
+            return true;
+        }
+        foreach (string filter in filters)
+        {
+            if (filter == null || !filter.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string prefix = filter.Substring(0, filter.Length - 1);
+            if (key != null && key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Log(object message, bool showMember = false)
     {
-        // This logs only if "Default" has been added to filters.
+        // This logs only if "Default" has been added to filters, or a wildcard entry such as
+        // "*" or "Def*" matches it.
         LogAddKey("Default", message, showMember);
     }
 
     public static void LogAddKey(string key, object message, bool showMember = false)
     {
         // The key filter is checked before the level flag, and both must pass.
-        if (!filters.Contains(key))
+        if (!IsKeyEnabled(key))
         {
             return;
         }
@@ -59,7 +85,7 @@
 
     public static void LogWarningAddKey(string key, object message, bool showMember = false)
     {
-        if (!filters.Contains(key))
+        if (!IsKeyEnabled(key))
         {
             return;
         }
@@ -89,7 +115,7 @@
 
     public static void LogErrorAddKey(string key, object message, bool showMember = false)
     {
-        if (!filters.Contains(key))
+        if (!IsKeyEnabled(key))
         {
             return;
         }
